Player names travel in the name messages (PlayerInfo, PlayerLose, PlayerWin) and in the rename message exactly as they were typed, line breaks included. The host's text message is newline-separated and the client splits it on '\n'. A name with a line break would therefore show up as extra, broken lines. Received names should always arrive as a single line, and the wire format should stay as it is.

Right now every name-carrying message reads its string back with a plain `reader.ReadString()`. `PlayerInfo`, `PlayerLose` and `PlayerWin` each assign the result straight to `name`, and `ChangeNameMessage` assigns it to `newName`. Nothing stops a name from holding "\n" or "\r". Elsewhere in the program, the server adds `info.name` to a `winOrder` list. The client takes `lines.m` from a `HostTextMessage` and splits it on '\n'. The host text is probably built from those names, one per line. A single name such as "Ann\nLee" would then become two rows, and every later row would be misaligned.

I want to fix this on the receiving side, in each `Deserialize`. The receiver is the one that relies on names being single-line. It cannot assume every peer's sender cleaned its input, so cleaning only in `Serialize` would not be enough. Escaping line breaks inside `HostTextMessage` is also ruled out, because that would change the format the client already splits. Rejecting such names outright would drop a player's info or result message, which is worse than showing it with a space. So I add one small static helper on `MyMsgType` that turns "\r\n", then any lone '\r' or '\n', into a single space. The three name classes and `ChangeNameMessage` each pass their `ReadString()` result through it. `Serialize` stays exactly as it is, so the bytes on the wire and the field order are unchanged, as the header comment requires.

Some examples. Under the present lines, "Ann\nLee" arrives as "Ann\nLee". Under the new lines it arrives as "Ann Lee". Because the pair is replaced before the single characters, "Ann\r\nLee" becomes "Ann Lee" with one space, not two. "Bob" comes through as "Bob" either way, so the `PlayerLose { name = "Bob" }` sends keep behaving as before. I deliberately do not trim, because that would also change names with leading or trailing spaces, which this fix is not about. A trailing break such as "Bob\n" therefore becomes "Bob ". The helper does not need to handle null: `ReadString` returns an empty string for a null that was written, so the helper only ever receives a real string.

The three name classes have identical bodies, so each `Deserialize` can only be told apart by its class header. Those classes also sit directly under `MyMsgType`, so the helper and the three call sites form one block of the file. The rename message is the only other place. The shared doc comment above `PlayerInfo` should say that received names are flattened to one line, so the comment stays true. `HostTextMessage` must keep its line breaks, because they are its whole point, so it is left alone.

A test should round-trip a `PlayerInfo`, a `PlayerLose`, a `PlayerWin` and a `ChangeNameMessage` through a writer and reader. Each should carry a name with "\n" and one with "\r\n", and the test should assert that the spaced version comes back. It should also check that a plain name and an empty name round-trip unchanged. The existing `ThrowMessage` and `PickupMessage` round trips are unaffected.

@@ -21,11 +21,21 @@
     public static short DropMessage = MsgType.Highest + 6;
     public static short HostTextMessage = MsgType.Highest + 7;
     public static short PlayerWin = MsgType.Highest + 8;
+
+    /// <summary>
+    /// Turns every line break in a received name into a single space. Host text is split on
+    /// '\n', so a name must never carry one or it would show up as extra lines.
+    /// </summary>
+    public static string SingleLine(string text)
+    {
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
 
 
 /// <summary>
 /// PlayerInfo, PlayerLose and PlayerWin share the same layout: a single name string.
+/// Received names are flattened to one line; the written bytes are unchanged.
 /// </summary>
 public class PlayerInfo : MessageBase
 {
@@ -38,7 +48,7 @@
 
     public override void Deserialize(NetworkReader reader)
     {
-        name = reader.ReadString();
+        name = MyMsgType.SingleLine(reader.ReadString());
     }
 }
 
@@ -53,7 +63,7 @@
 
     public override void Deserialize(NetworkReader reader)
     {
-        name = reader.ReadString();
+        name = MyMsgType.SingleLine(reader.ReadString());
     }
 }
 
@@ -68,7 +78,7 @@
 
     public override void Deserialize(NetworkReader reader)
     {
-        name = reader.ReadString();
+        name = MyMsgType.SingleLine(reader.ReadString());
     }
 }
 
@@ -120,7 +130,7 @@
 
     public override void Deserialize(NetworkReader reader)
     {
-        newName = reader.ReadString();
+        newName = MyMsgType.SingleLine(reader.ReadString());
     }
 }
 
